The level select tests only check swiping forward from the first chapter to the second. Two things are never checked: swiping back to the first chapter, and swiping right when already on the first chapter. A broken back-swipe would leave players stuck on a later page, and a swipe past the first edge could move to a page that does not exist. These paging rules should be covered.

`OpenLevelSelect` opens the hub's battle button with a given set of saved star results and returns the `UISelectLevel`. `Stars` turns a level item's star sprites into a string like "**.". The chapter position is read through `MainUI.Instance.GetLastChapter()`, and the page state through `sl.buttonLeft`, `sl.buttonRight` and `sl.tips`. A swipe is a drag on the menu object "SelectLevel/Level_Main" followed by time for the page to settle. As far as I can tell, the suite probably only drives that gesture in one direction, forward with a negative x. Going back, and hitting the left edge, are not covered.

The first new piece is a small `Swipe(float dx)` helper placed next to `Stars`. It runs `Host.Drag(Scenes.Menu("SelectLevel/Level_Main"), new Vector2(dx, 0))` and then `Host.RunFor(1f)`. That way each page change in a test is a single call, and the sign of `dx` shows the direction: negative pages forward, positive pages back. I make it an instance method rather than static because `Host` and `Scenes` are used from instance code here and may be members of `GameTest`. I could have written a separate drag-and-run pair three times in the new test instead. With three swipes in one case, though, the repeated pairs would bury the assertions.

The second piece is a new fact, `SwipingPagesBackAndStopsAtTheEdges`. It uses the same progress as the first test, stars (2, 3, 1, 1, 1, 1), so chapter 2 is reachable but still locked. The steps and expected results are:
- Before any swipe, the tips are closed and `buttonLeft` is hidden.
- `Swipe(10f)` on the first page leaves `GetLastChapter()` at 0, with the left button still hidden and no tips.
- `Swipe(-10f)` moves to chapter index 1, shows the lock tips, and should now show `buttonLeft`.
- `Swipe(10f)` again returns to 0, closes the tips, and shows the first item of the first chapter.

With today's tests, a regression in the back-swipe or the edge clamp would pass unnoticed. With the new case, a first-page swipe that moved to a page -1, or a back-swipe that kept index 1, would fail on the `GetLastChapter()` check.

I only add checks and leave the existing tests alone, including their inline drag. The starting `Assert.False(sl.tips.activeSelf)` matters: without it, the check that the tips stay closed after the edge swipe would prove nothing. Checking `items[0].activeSelf` after the return confirms the first chapter's page is what is shown again, not just that the stored index changed. The helper waits the same 1f of settle time that forward paging is given. I keep that value so a page transition has the same time to finish in both directions.

@@ -26,6 +26,15 @@
 			s += star.spriteName == "S_Star_1" ? "*" : ".";
 		}
 		return s;
+	}
+
+	/// <summary>
+	/// Swipes the level page by dx (negative pages forward, positive back) and lets it settle.
+	/// </summary>
+	void Swipe(float dx)
+	{
+		Host.Drag(Scenes.Menu("SelectLevel/Level_Main"), new Vector2(dx, 0));
+		Host.RunFor(1f);
 	}
 
 	[Fact]
@@ -98,4 +107,28 @@
 		Host.Frame();
 		Assert.Equal(2, SceneManager.instance.iLevel);
 	}
+
+	[Fact]
+	public void SwipingPagesBackAndStopsAtTheEdges()
+	{
+		UISelectLevel sl = OpenLevelSelect(2, 3, 1, 1, 1, 1);
+		Assert.False(sl.tips.activeSelf);
+
+		// Nothing lies before chapter 1: a swipe to the right stays put.
+		Swipe(10f);
+		Assert.Equal(0, MainUI.Instance.GetLastChapter());
+		Assert.False(sl.buttonLeft.activeSelf);
+		Assert.False(sl.tips.activeSelf);
+
+		Swipe(-10f);
+		Assert.Equal(1, MainUI.Instance.GetLastChapter());
+		Assert.True(sl.tips.activeSelf);
+		Assert.True(sl.buttonLeft.activeSelf);
+
+		// Swiping back returns to chapter 1 and closes the lock tips.
+		Swipe(10f);
+		Assert.Equal(0, MainUI.Instance.GetLastChapter());
+		Assert.False(sl.tips.activeSelf);
+		Assert.True(sl.chapters[0].chapters[0].items[0].activeSelf);
+	}
 }
